The exchange-difference list always returns every row whose BRKMW_RoznicaKursowaSys is not zero. Positive and negative differences come back mixed together, and differences of a few hundredths sit beside the large ones. Someone reviewing only one side, or only the amounts that matter, has to sift the rows by hand.

Let the code that opens the list ask for only positive or only negative differences, and set a smallest size that counts in either direction. The two should work together, and a negative smallest size should be refused. Anyone who asks for neither must get today's list.

The list decides what belongs on it in one place, the mandatory filter, and that filter is a constant: BRKMW_RoznicaKursowaSys<>0. It drops the rows with no difference and nothing else. The class offers no setting of its own that touches this condition, so a caller who cares about one direction, or about differences above some size, gets the whole set and has to narrow it elsewhere.

Both wishes concern the same column the constant already tests, so I treat them as one feature: a choice of sign and a minimum size. The sign has three states, namely all, positive and negative, and a small enum says that more clearly than a pair of booleans that could contradict each other. I nest the enum in the provider because it has no meaning outside this list. Its first member is the one for all rows, so an instance nobody configures starts there without any constructor work.

I prefer settable properties to further constructor parameters. The existing constructor takes only the data context, and leaving it alone means present construction keeps compiling. A sign or a threshold is also something a person is likely to switch while looking at the list, unlike the operator flags, which the header comment describes as fixed at construction. That header should mention the new settings, since otherwise a reader could conclude that everything about an instance is frozen when it is created.

The filter getter can then build its text from the current settings. For positive it compares with >0, for negative with <0, and in every other case it keeps <>0. An enum value outside the three named ones therefore falls back to the full list instead of producing broken SQL. Zero rows stay out in all three cases, so the rule in the existing comment still holds. I replace the constant with the strict comparison instead of appending a second condition to it, because >0 and <0 already exclude zero.

The minimum has to apply to magnitude. Comparing the raw column with a threshold of 10 would silently discard every negative row, including -40, which is just the sort of row a reviewer wants to see. So the condition uses ABS on the column and joins the sign condition with AND. The bound is inclusive, which is how I read a smallest size that counts. At a minimum of zero the extra condition adds nothing, so I leave it out, and the default filter text stays identical to the present one.

The threshold goes into the SQL as a literal, which makes number formatting a real concern. Under a Polish culture, a plain ToString on 10.5 gives 10,5, and the comma would break the condition. Formatting with the invariant culture gives 10.5 everywhere. A decimal fits here better than a double, since it is exact for amounts and its default text form never switches to exponent notation. A negative minimum has no sensible meaning for a magnitude, so the setter throws ArgumentOutOfRangeException; ignoring it would hide a mistake made by the caller.

Take four rows with differences of 12.50, -0.01, -40 and 0. Today the filter is BRKMW_RoznicaKursowaSys<>0 and the first three come back. With nothing set, the new filter is the same text and gives the same three. With negative chosen and a minimum of 10.5, it becomes BRKMW_RoznicaKursowaSys<0 AND ABS(BRKMW_RoznicaKursowaSys)>=10.5, and only -40 remains. With the minimum alone, 12.50 and -40 both remain and -0.01 drops out.

One thing still has to be checked: when the base class reads the mandatory filter. It probably asks for it each time it builds a query, in which case a changed setting takes effect on the next load. If it keeps the first value, callers would need to set both properties before the first read. Even if the base constructor reads it early, the fields still hold their defaults at that moment, so the result is the current condition and not an error. The combined text contains only AND, so joining it to other conditions with AND raises no precedence question.

Tests should pin the exact filter text for an untouched instance, since that is the compatibility promise, and then each sign with and without a minimum. One case should run under a culture with a decimal comma and still expect a dot. Another should confirm that a row exactly at the minimum is kept, and a last one that a negative minimum throws and leaves the earlier value in place.

@@ -4,16 +4,30 @@
  * parameters once and writes them as literals into two SQL CASE expressions, which replace the
  * right-side and left-side numbers with '---'. Because the flags are fixed at construction, an
  * instance keeps the operator settings it was created with.
+ * ZnakRoznicyKursowej and MinimalnaRoznica optionally narrow the list by the sign and the size of
+ * BRKMW_RoznicaKursowaSys. Unlike the operator flags they can be changed on an existing instance;
+ * MandatoryFilter uses their current values whenever it is read.
  */
 using CDNBase;
 using Optima.Common.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.Common.DataAccess.KasaBank
 {
   public class MagazynWalutRozKurDataProvider : ListDataProviderBase
   {
+    // Which sign of BRKMW_RoznicaKursowaSys the list shows.
+    public enum ZnakRoznicy
+    {
+      Wszystkie,
+      Dodatnie,
+      Ujemne
+    }
+
     private readonly string[] sorted;
+    private decimal minimalnaRoznica;
 
     public MagazynWalutRozKurDataProvider(IDataContext dataContext)
       : base(dataContext)
@@ -44,6 +58,25 @@
       this.AddExpression("CASE WHEN BRKMW_PreDekId IS NULL THEN '' ELSE 'Tak' END", "BRKMW_PRED");
     }
 
+    // The default, Wszystkie, shows positive and negative differences alike.
+    public ZnakRoznicy ZnakRoznicyKursowej { get; set; }
+
+    // Smallest difference to show, compared with the absolute value, so it works the same way for
+    // positive and negative differences. Zero, the default, sets no limit.
+    public decimal MinimalnaRoznica
+    {
+      get
+      {
+        return this.minimalnaRoznica;
+      }
+      set
+      {
+        if (value < 0M)
+          throw new ArgumentOutOfRangeException("value");
+        this.minimalnaRoznica = value;
+      }
+    }
+
     protected override string From
     {
       get
@@ -59,7 +92,23 @@
       {
         // Rows with a zero BRKMW_RoznicaKursowaSys never appear, whatever other filters are
         // applied.
-        return "BRKMW_RoznicaKursowaSys<>0";
+        string filter;
+        switch (this.ZnakRoznicyKursowej)
+        {
+          case ZnakRoznicy.Dodatnie:
+            filter = "BRKMW_RoznicaKursowaSys>0";
+            break;
+          case ZnakRoznicy.Ujemne:
+            filter = "BRKMW_RoznicaKursowaSys<0";
+            break;
+          default:
+            filter = "BRKMW_RoznicaKursowaSys<>0";
+            break;
+        }
+        // The invariant culture keeps a dot as the decimal separator in the SQL literal.
+        if (this.minimalnaRoznica > 0M)
+          filter += " AND ABS(BRKMW_RoznicaKursowaSys)>=" + this.minimalnaRoznica.ToString(CultureInfo.InvariantCulture);
+        return filter;
       }
     }
 
